Reading a hub's network settings first waits for the hub to answer a UUID read, and that wait is fixed at about one minute. Callers that need a quicker answer should be able to choose a shorter or longer wait, with existing callers keeping today's minute.

`USBFunctionReadNetwork` spends a budget held in `time`, which starts at a literal 60000 milliseconds and feeds the `while (time > 0)` loop. Its constructor takes only the query and the two callbacks, so a caller has no say in how long an unresponsive hub is waited for. A minute is reasonable after a reboot, but it is long for a screen that only wants to know whether a connected hub answers now.

The wait is a property of this one command, so I make it an optional last constructor argument, `uuidWaitMs`, defaulting to 60000. `HubInterface` builds the command with a `QueryBase` that sets only `comname`, and that keeps compiling with the same minute. Putting the value in `QueryBase` is the other obvious route, but that type also serves commands that have no wait at all, and an unset field there would be zero instead of a minute.

Zero or a negative number needs care. If passed straight into `time`, the loop would never run and `UUIDResponse` would remain the freshly constructed `UUIDData`, whose untouched error value would probably pass for a successful read. I therefore start the budget at no less than 1, so at least one read always happens. The budget is only compared between passes, so a wait can overrun by up to one pass, as it already can today; I leave that alone. The comments that speak of one minute and of about 50 passes have to be tied to the default.

Take reads that fail after 200 ms, costing about 1200 per pass. Today every caller gets about 50 passes. With the new argument left out that is unchanged; with 5000 the budget goes 3800, 2600, 1400, 200, then below zero, so five reads are made. With 0 there is one read. A test should pin down the default, a short wait against a port that never answers, and that 0 still reports the real error from a read.

@@ -137,12 +137,22 @@
     /// both together.
     /// </summary>
     public class USBFunctionReadNetwork : USBFunction<NetworkConfigurationCombined, QueryBase> {
-        public USBFunctionReadNetwork(QueryBase query, OnQueryDone onDoneThreaded, OnQueryFail onFailThreaded)
-            : base(query, onDoneThreaded, onFailThreaded) { }
+        private readonly int uuidWaitMs;
+
+        /// <summary>
+        /// uuidWaitMs is how long a failing UUID read is retried, in milliseconds. Zero or less
+        /// still makes one read.
+        /// </summary>
+        public USBFunctionReadNetwork(QueryBase query, OnQueryDone onDoneThreaded, OnQueryFail onFailThreaded,
+            int uuidWaitMs = 60000)
+            : base(query, onDoneThreaded, onFailThreaded) {
+            this.uuidWaitMs = uuidWaitMs;
+        }
 
         protected override NetworkConfigurationCombined Query(QueryBase query) {
-            // Budget in milliseconds, so the retries stop after about one minute.
-            float time = 60000;
+            // Budget in milliseconds, about one minute by default. It starts above zero so that the
+            // loop always makes one read and UUIDResponse never stays at its initial value.
+            float time = Math.Max(1, uuidWaitMs);
             HubConfiguration.UUIDData UUIDResponse = new HubConfiguration.UUIDData();
 
             while (time > 0) {
@@ -159,7 +169,7 @@
                 long tzTimestamp2 = DateTime.Now.Ticks/TimeSpan.TicksPerMillisecond;
                 // Subtracts the wall time of the whole pass, including the read and the 1 s sleep.
                 // If each read takes 200 ms, the budget drops by about 1200 per pass, which allows
-                // about 50 passes.
+                // about 50 passes with the default wait.
                 time -= tzTimestamp2 - tzTimestamp1;
 
                 Debug.Log("timeout " + time);
